Validation issues for participants and namespaces often fail to say which elements are at fault. For repeated names, repeated Ids, wrong parent namespaces and misplaced signal groups, the affected elements hold only the visited node. For a participant that contains itself, they hold the participant and its Parent, although the link that was cut may sit elsewhere.

Each of these issues should list the visited node first, then the elements involved, with no nulls or repeats. The self-containment message should also say which participant the link was removed from. Other message texts, issue order and fixes should stay the same.

The job of an issue here is to let someone find and repair a problem in the model. The description is text for a person, while AffectedElements is the part a tool can use to jump to the right object. In most of the checks I am touching, that list is `new List<IFBModelObject> { node }`, so it names the container and stays silent about the thing inside it that is wrong.

The duplicate-name checks show this most clearly. The code for communication objects, subnamespaces and data types already copies the group into a list called `duplicates`, because the fix needs those exact objects. The issue built from the same list still mentions only `node`. The information is there and gets dropped.

Take a namespace whose communication objects are named X, Y, X, X. Under the present lines there is one issue, its text says there are 3 communication objects with the same name 'X', and AffectedElements holds one entry, the namespace. Under the new lines the text is identical, with the same 3 and the same 'X', but AffectedElements holds four entries: the namespace, then the three objects named X in the order they are stored. The fix still keeps the first and removes the second and third.

The self-containment case is worse, because the list is not just short but can point at the wrong place. It holds `node` and `node.Parent`, yet the link that gets cut is the one from `removalMap[0].Value`. Nothing in those lines ties the two together. If Parent is null, a null entry goes into the list as well.

Suppose A contains B, B contains A, and A has no Parent. Visiting A reaches the pair of A inside B, adds the issue and calls RemoveSubParticipant on B. Today the issue lists A and null, and never mentions B. Afterwards it lists A and B, and the text ends by saying that the participant has been removed from B. That matters more here than elsewhere, since this step alters the model immediately and offers no autofix, so the issue is the only record of what happened.

I considered turning that removal into an autofix, which would match the other checks. I am leaving it alone: later steps probably rely on the link being gone, and changing when the model is altered is a different decision from describing the alteration properly. I also considered reporting the whole chain of containers, but the container whose link was cut is what a reader needs in order to check or undo the result, and the walk only keeps pairs, not paths.

For the lists themselves I want one small method that starts with the visited node and appends whatever else is involved. Keeping the node in first position matters for compatibility, because any consumer that only looks at the first entry keeps getting the same object. It skips nulls, which covers a subnamespace with no parent set, and it skips objects already present, compared by reference as the cycle check does.

The reference check has real cases behind it. A participant that directly contains itself has the same object as node and as container, so its list is just that one participant. The same object can also sit twice in a collection, and naming it twice would tell the reader nothing. I filter with OfType on IFBModelObject, which handles nulls for free and avoids assuming statically that every element type derives from that interface. It probably does for all of them, but communication objects and data types are not put into such a list in the lines I am changing, so that is worth checking; if one did not derive from it, the element would be left out quietly.

The three name checks differ only in the collection, the noun in the texts and the object the fix removes from. Adding the list in three places would be the smaller step, but it would preserve three copies of one rule that now has one more detail to keep aligned. I would rather write the rule once, with the collection, a name selector, the plural noun and a removal callback as arguments. The removal has to be passed in because it goes through RemoveElement on each specific collection, and a callback keeps that call exactly as it is.

The texts need care in that step. "The namespace contains 3 data types with the same name 'T'." and "Removing duplicate data types." must come out character for character, so the noun is passed in the plural form in which both sentences use it. Elements whose Name is null remain outside the grouping, and groups still come out in order of first appearance, so the sequence of issues does not move. The group is still copied into a list before the fix is built, so a fix run later acts on the objects that were found during validation.

The Id checks for sub-participants and assigned endpoints have a slightly different shape. Their group holds only the extra copies, as Skip(1) drops the first of each Id. Passing that group straight into the list would hide the element that survives, and the reader could not compare the copies. So I select every element whose Id equals the group's key instead. The message keeps using the first of the extra copies, and the fix keeps iterating over the group, so neither changes.

The remaining two are simple. A subnamespace with a wrong parent gets the subnamespace and the parent it currently points at, which are the objects its message already describes by path; with a null parent only the namespace and the subnamespace are listed. A signal group defined at namespace level gets the group itself next to the namespace. If its name is also repeated, it appears in both issues, which is right because the two fixes are separate.

For callers, the provider that builds the visitor with the additional persistency providers and the shared issue list, then visits the library, needs no change, because no constructor or Visit signature moves. What a consumer will notice is longer AffectedElements lists, the extended self-containment text, and Parent no longer being listed there unless it happens to be the container. Anything that assumes exactly one affected element per issue would have to be checked.

Tests should pin down contents and order rather than mere presence. I would cover the X, Y, X, X namespace, including the exact text and what remains after the fix runs; the two-participant cycle, asserting A then B and that the text names B; a participant directly inside itself, asserting a single entry; three sub-participants sharing an Id, asserting that the kept one is listed too; and a subnamespace with a null parent, asserting that no null entry appears.

@@ -7,6 +7,8 @@
  * repeated names among communication objects, subnamespaces and data types, and signal groups
  * defined directly in a namespace. Most issues carry autofix closures that edit the model only
  * when they are run later; the cycle check is the one step that edits the model during validation.
+ * Affected elements always start with the visited node, followed by the elements that cause the
+ * issue, so that a problem can be located without parsing its description.
  */
 namespace ZenraRo.FunctionBus.Persistency.Internal
 {
@@ -71,12 +73,10 @@
                     {
                         Severity = SeverityLevel.Error,
                         Type = IssueType.RedundantConfiguration,
-                        Description = string.Format("{0}: The participant is recursively contained in itself.", node.ObjectName()),
-                        AffectedElements = new List<IFBModelObject>
-                        {
-                            node,
-                            node.Parent
-                        },
+                        Description = string.Format("{0}: The participant is recursively contained in itself. It has been removed from {1}.", node.ObjectName(), removalMap[0].Value.ObjectName()),
+                        // The container that loses the link is listed, not node.Parent, which may
+                        // be null or a participant outside the cycle.
+                        AffectedElements = CollectAffectedElements(node, new[] { removalMap[0].Value }),
                         AutoFixes = new List<IAutoFix>() // no autofix
                     });
 
@@ -138,7 +138,8 @@
                     Severity = SeverityLevel.Error,
                     Type = IssueType.RedundantConfiguration,
                     Description = string.Format("{0}: The participant {1} is configured more than once in the parent.", node.ObjectName(), group.First().ObjectName()),
-                    AffectedElements = new List<IFBModelObject> { node },
+                    // The group lacks the first occurrence, so all copies are looked up by Id.
+                    AffectedElements = CollectAffectedElements(node, node.SubParticipants.Where(p => Object.Equals(p.Id, group.Key))),
                     AutoFixes = new List<IAutoFix>
                     {
                         new AutoFix { Action = () => {foreach (var p in group) node.SubParticipants.RemoveElement(p); }, Description = "Removing duplicate participants from the parent." }
@@ -156,7 +157,8 @@
                     Severity = SeverityLevel.Error,
                     Type = IssueType.RedundantConfiguration,
                     Description = string.Format("{0}: The endpoint {1} is configured more than once in the participant.", node.ObjectName(), group.First().ObjectName()),
-                    AffectedElements = new List<IFBModelObject> { node },
+                    // As above, the copy that the fix keeps is listed too.
+                    AffectedElements = CollectAffectedElements(node, node.AssignedFEPs.Where(fep => Object.Equals(fep.Id, group.Key))),
                     AutoFixes = new List<IAutoFix> 
                     {
                         new AutoFix { Action = () => {foreach (var fep in group) node.AssignedFEPs.RemoveElement(fep); }, Description = "Removing duplicate endpoints." }
@@ -186,7 +188,8 @@
                         Type = IssueType.InvalidStructure,
                         Description = string.Format("{0}: The parent of the namespace '{1}' is set to '{2}' but should be '{3}'.", 
                            node.ObjectName(), subNs.Path, subNs.ParentNamespace != null ? subNs.ParentNamespace.Path : "<null>", node.Path),
-                        AffectedElements = new List<IFBModelObject> { node },
+                        // A missing parent is left out of the list.
+                        AffectedElements = CollectAffectedElements(node, new[] { subNs, subNs.ParentNamespace }),
                         AutoFixes = new List<IAutoFix>
                         {
                             new AutoFix { Action = () => subNs.ParentNamespace = node, Description = 
@@ -197,126 +200,15 @@
             }
 
             // find duplicate communication object names
-            var commGroups = node.CommunicationObjects.Where(x => x.Name != null).GroupBy(x => x.Name);
-            // Objects whose Name is null are left out of the grouping, so they are never reported
-            // as duplicates.
-            foreach (var commGroup in commGroups)
-            {
-                var groupKey = commGroup.Key;
-                // The count is captured here, and the fix's loop bound uses this value, not a
-                // count taken later.
-                var groupCount = commGroup.Count();
-
-                if (groupCount > 1)
-                {
-                    // The group members are copied into an indexable list, so the fix later
-                    // removes the same objects that were grouped here.
-                    var duplicates = new List<ICommunicationObject>();
-                    duplicates.AddRange(commGroup.ToList());
-                    this.issues.Add(new ValidationIssue
-                    {
-                        Severity = SeverityLevel.Error,
-                        Type = IssueType.RedundantConfiguration,
-                        Description = string.Format("{0}: The namespace contains {2} communication objects with the same name '{1}'.", node.ObjectName(), groupKey, groupCount),
-                        AffectedElements = new List<IFBModelObject> { node },
-                        AutoFixes = new List<IAutoFix>
-                        {
-                            new AutoFix 
-                            {
-                                Action = () => 
-                                {
-                                    // The loop starts at 1, so the first object in the group is
-                                    // kept. Example: three objects named 'X' give groupCount 3,
-                                    // and the fix removes duplicates[1] and duplicates[2].
-                                    for (int i = 1; i < groupCount; i++)
-                                    {
-                                        node.CommunicationObjects.RemoveElement(duplicates[i]);
-                                    }
-                                },
-                                Description = "Removing duplicate communication objects."
-                            }
-                        }
-                    });
-                }
-            }
+            this.ReportDuplicateNames(node, node.CommunicationObjects, x => x.Name, "communication objects", x => node.CommunicationObjects.RemoveElement(x));
 
             // find duplicate namespace names
-            var nsGroups = node.Subnamespaces.Where(x => x.Name != null).GroupBy(x => x.Name);
-            // Subnamespaces with a null Name are skipped, and only names shared by more than one
-            // subnamespace are reported.
-            foreach (var nsGroup in nsGroups)
-            {
-                var groupKey = nsGroup.Key;
-                var groupCount = nsGroup.Count();
-
-                if (groupCount > 1)
-                {
-                    var duplicates = new List<INamespace>();
-                    duplicates.AddRange(nsGroup.ToList());
-                    this.issues.Add(new ValidationIssue
-                    {
-                        Severity = SeverityLevel.Error,
-                        Type = IssueType.RedundantConfiguration,
-                        Description = string.Format("{0}: The namespace contains {2} namespaces with the same name '{1}'.", node.ObjectName(), groupKey, groupCount),
-                        AffectedElements = new List<IFBModelObject> { node },
-                        AutoFixes = new List<IAutoFix>
-                        {
-                            new AutoFix 
-                            {
-                                Action = () => 
-                                {
-                                    // As with communication objects, the fix keeps the first
-                                    // namespace in the group and removes the rest.
-                                    for (int i = 1; i < groupCount; i++)
-                                    {
-                                        node.Subnamespaces.RemoveElement(duplicates[i]);
-                                    }
-                                },
-                                Description = "Removing duplicate namespaces."
-                            }
-                        }
-                    });
-                }
-            }
+            this.ReportDuplicateNames(node, node.Subnamespaces, x => x.Name, "namespaces", x => node.Subnamespaces.RemoveElement(x));
 
             // find duplicate data type names
-            var dtGroups = node.DataTypes.Where(x => x.Name != null).GroupBy(x => x.Name);
             // Data types with a null Name are skipped here, but the signal-group check below still
             // sees them.
-            foreach (var dtGroup in dtGroups)
-            {
-                var groupKey = dtGroup.Key;
-                var groupCount = dtGroup.Count();
-               
-                if (groupCount > 1)
-                {
-                    var duplicates = new List<IDataType>();
-                    duplicates.AddRange(dtGroup.ToList());
-                    this.issues.Add(new ValidationIssue
-                    {
-                        Severity = SeverityLevel.Error,
-                        Type = IssueType.RedundantConfiguration,
-                        Description = string.Format("{0}: The namespace contains {2} data types with the same name '{1}'.", node.ObjectName(), groupKey, groupCount),
-                        AffectedElements = new List<IFBModelObject> { node },
-                        AutoFixes = new List<IAutoFix>
-                        {
-                            new AutoFix 
-                            {
-                                Action = () => 
-                                {
-                                    // The fix keeps duplicates[0] and removes the other data types
-                                    // that share this name.
-                                    for (int i = 1; i < groupCount; i++)
-                                    {
-                                        node.DataTypes.RemoveElement(duplicates[i]);
-                                    }
-                                },
-                                Description = "Removing duplicate data types."
-                            }
-                        }
-                    });
-                }
-            }
+            this.ReportDuplicateNames(node, node.DataTypes, x => x.Name, "data types", x => node.DataTypes.RemoveElement(x));
 
             // signal groups can only be created in pdus
             var signalGroups = node.DataTypes.Where(x => x.TypeTag == DataTypeType.SignalGroup);
@@ -329,7 +221,7 @@
                     Severity = SeverityLevel.Error,
                     Type = IssueType.InvalidStructure,
                     Description = node.ObjectName() + ": signal group '" + group.Name + "' can't be defined at namespace-level, it must be defined in a PDU definition.",
-                    AffectedElements = new List<IFBModelObject> { node },
+                    AffectedElements = CollectAffectedElements(node, new[] { group }),
                     AutoFixes = new List<IAutoFix> 
                     {
                         new AutoFix 
@@ -343,5 +235,76 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the list of affected elements of an issue: the visited node first, then the
+        /// elements involved in the problem.
+        /// </summary>
+        /// <typeparam name="T">The type of the involved elements.</typeparam>
+        /// <param name="node">The visited node.</param>
+        /// <param name="involved">The involved elements; null entries are skipped.</param>
+        /// <returns>The affected elements without repeated entries.</returns>
+        private static List<IFBModelObject> CollectAffectedElements<T>(IFBModelObject node, IEnumerable<T> involved)
+        {
+            var affected = new List<IFBModelObject> { node };
+            foreach (var element in involved.OfType<IFBModelObject>())
+            {
+                // This is a reference comparison: distinct objects that share a name or an Id are
+                // all listed, but the same object is listed only once.
+                if (!affected.Any(a => (Object)a == element))
+                {
+                    affected.Add(element);
+                }
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// Reports one issue for each name that is shared by more than one of the elements.
+        /// </summary>
+        /// <typeparam name="T">The type of the checked elements.</typeparam>
+        /// <param name="node">The namespace that contains the elements.</param>
+        /// <param name="elements">The elements to check.</param>
+        /// <param name="getName">Gets the name of an element.</param>
+        /// <param name="kind">The plural noun used for the elements in the issue texts.</param>
+        /// <param name="remove">Removes an element from the namespace; called by the autofix only.</param>
+        private void ReportDuplicateNames<T>(INamespace node, IEnumerable<T> elements, Func<T, string> getName, string kind, Action<T> remove)
+        {
+            // Elements whose name is null are left out of the grouping, so they are never reported
+            // as duplicates.
+            foreach (var nameGroup in elements.Where(x => getName(x) != null).GroupBy(getName))
+            {
+                // The group members are copied, so the fix later removes the same objects that
+                // were grouped here.
+                var duplicates = nameGroup.ToList();
+                if (duplicates.Count > 1)
+                {
+                    this.issues.Add(new ValidationIssue
+                    {
+                        Severity = SeverityLevel.Error,
+                        Type = IssueType.RedundantConfiguration,
+                        Description = string.Format("{0}: The namespace contains {2} {3} with the same name '{1}'.", node.ObjectName(), nameGroup.Key, duplicates.Count, kind),
+                        AffectedElements = CollectAffectedElements(node, duplicates),
+                        AutoFixes = new List<IAutoFix>
+                        {
+                            new AutoFix
+                            {
+                                Action = () =>
+                                {
+                                    // The first element in the group is kept. Example: of three
+                                    // elements named 'X' the second and the third are removed.
+                                    foreach (var duplicate in duplicates.Skip(1))
+                                    {
+                                        remove(duplicate);
+                                    }
+                                },
+                                Description = string.Format("Removing duplicate {0}.", kind)
+                            }
+                        }
+                    });
+                }
+            }
+        }
     }
 }
